Some inventory movements are saved without saying where they happened or which document caused them. Quantity and cost adjustments on a stock, deletions, manual additions and the single-stock stocktake confirmation leave the store empty, although the stock knows its store. Both unpacking movements accept a document link and then drop it. A history filtered by store or traced from an unpacking document therefore misses these rows. Each of these movements should record the stock's store, and both unpacking movements should record the document they were given. Types, quantities, costs, remarks and serials must stay as they are.

There are two gaps here with one shape. Five methods that take a Stock build a transaction without StoreId: the stock overloads of AdjustQuantity and AdjustCost, Remove, Add, and the StockTake overload that confirms a single stock. Two others, UnpackFrom and UnpackTo, do copy the store but never use their documentLink parameter. In both cases the method has the fact in hand and the row goes to Submit without it.

The unpacking case is plainly a bug. A parameter named documentLink on a method that records a movement promises that the link ends up on the movement. StockService passes a docLink to UnpackFrom along with a quantity of 1, so a caller already relies on that promise. Nothing fails when the link is dropped; the saved row just cannot be traced back to the document that caused it.

The store case is quieter, because some of the comments admit to it. The one on AdjustQuantity says StoreId and Link are not set, Remove says no store is recorded, and Add says StoreId is not set. They describe the behaviour but give no reason for it. A missing link makes sense there, since these methods take a remark and no document. A missing store does not, because the stock passed in has a StoreId. The comment in the StockTakeChecked loop even points out that the loop copies the store while the single-stock overload, writing the same type, does not.

The cause is that every method that takes a stock spells out the same object initializer by hand. Each one repeats id, product, unit, unit cost, quantity and cost in a slightly different order, and a forgotten line looks like any other variation. I could add five StoreId lines and two Link lines and stop there. That would fix today's rows, but the next method copied from one of these would be just as easy to get wrong.

So I prefer one small private method that starts a transaction from a stock and a quantity. It fills StockId, ProductId, StoreId, Unit, Quantity, UnitCost and Cost, and the seven affected methods build on it. The methods that already record what they are given can stay as they are. Rewriting them would change no result and would make the fix harder to review.

I keep the helper's scope narrow on purpose. It takes the quantity exactly as passed and does not negate it, so UnpackFrom still works out its own q and hands over a negative number. The transaction type also stays with the caller, which keeps each method's most telling line in its own body. Remark, serial text and the secondary serial guard stay there too.

The document link does not belong in the helper either. Five of its seven users have no document, and today they leave Link untouched. Assigning null to it on their behalf is not obviously the same as never assigning it, depending on how the entity is mapped. Only UnpackFrom and UnpackTo should set Link, from the argument they receive.

AdjustCost needs some care. Its row has to carry the new unit cost, while the helper values the quantity at the stock's current one. I let the helper fill in the shared fields and then overwrite UnitCost and Cost with newCost and newCost times stock.Quantity. Passing a unit cost to the helper would be an alternative, but only this method needs it, and every other caller would have to pass stock.UnitCost for nothing. With 5 units moving from 4 to 6, the row holds UnitCost 6 and Cost 30 both before and after.

Take a concrete removal: a stock of 5 at unit cost 4 that sits in store B. Today Remove hands Submit a Delete row with Quantity 5, Cost 20 and the remark, and StoreId is whatever a fresh StockTransaction holds. With the new lines the row has the same type, quantity, cost and remark, and StoreId points at store B. The same happens in AdjustQuantity for 10 to 7 at unit cost 2: Quantity 7 and Cost 14 are unchanged, and the store is now filled in.

For unpacking, take one unit out of a stock at unit cost 20. Today UnpackFrom produces Quantity -1, Cost -20 and the right store, with Link never assigned. Afterwards the numbers are identical and Link is the documentLink argument. UnpackTo works the same way with a positive quantity. It also has to keep StockStateId, which the helper does not set, so that assignment stays in the method.

The state is the one thing I deliberately leave alone. The single-stock StockTake does not copy StockStateId while the list version does, and that difference remains. The need is about where a movement happened and what caused it, and recording a state on rows that have none today is a separate decision. The comments must say this accurately: the loop's remark should now name only StockStateId as the extra field, and the summaries of AdjustQuantity, Remove, Add and StockTake should stop claiming that the store is missing.

No signature changes, so the calls from StockAddVM to Add and AdjustQuantity, and from StockRemoveVM to Remove, compile as before. What they get differs only by the store on the saved row. If a stock arrives with no store of its own, the row simply copies that, which is no worse than today. Rows already saved keep their gaps, since nothing here goes back over old data.

One consequence still has to be checked outside this class. Any report that filters transactions by store will probably start to include adjustments, deletions and confirmations it used to skip. That is the aim for a history view. A report that sums Quantity per store without looking at the type would be misled, however, because an adjustment stores the absolute new quantity and a deletion stores a positive one. Such a sum would already be wrong across all stores, but it is worth looking for.

Tests should capture the transaction that reaches the save and check it field by field. For each of the five store-less methods, a stock with a known StoreId should yield a row with that StoreId and the same type, quantity, unit cost, cost and remark as now. AdjustCost should be tested with a stock whose own UnitCost differs from newCost, so that a forgotten overwrite shows up. Both unpacking methods should assert the link, UnpackFrom once with an explicit quantity and once without, and UnpackTo should also assert that state and serials survive.

@@ -38,6 +38,26 @@
             base.SubmitCore(entities, model);
         }
 
+        /// <summary>
+        /// Starts a transaction for one stock with everything that says what moved and where: its
+        /// id, product, store and unit, plus the given quantity valued at the stock's unit cost.
+        /// The quantity is stored as passed, so an outgoing caller negates it first. Type, document
+        /// link, remark, state and serials are left to the caller.
+        /// </summary>
+        private static StockTransaction CreateFromStock(Stock stock, double quantity)
+        {
+            return new StockTransaction()
+            {
+                StockId = stock.Id,
+                ProductId = stock.ProductId,
+                StoreId = stock.StoreId,
+                Unit = stock.Unit,
+                Quantity = quantity,
+                UnitCost = stock.UnitCost,
+                Cost = stock.UnitCost * (decimal)quantity,
+            };
+        }
+
         #region Sells
 
         /// <summary>
@@ -350,22 +370,14 @@
         #region AdjustQuantity
         /// <summary>
         /// Stock-level adjustment that stores the absolute new quantity, not a delta. Previous 10,
-        /// new 7 and unit cost 2 give Quantity 7, Cost 14 and PreviousQuantity 10. StoreId and Link
-        /// are not set here.
+        /// new 7 and unit cost 2 give Quantity 7, Cost 14 and PreviousQuantity 10. StoreId is the
+        /// stock's own; Link is not set here.
         /// </summary>
         public void AdjustQuantity(Stock stock, double previousQuantity, double newQuantity, string remark, string secondary = null)
         {
-            var stransaction = new StockTransaction()
-            {
-                StockId = stock.Id,
-                TransactionType = StockTransactionType.QuantityAdjustment,
-                ProductId = stock.ProductId,
-                Cost = stock.UnitCost * (decimal)newQuantity,
-                UnitCost = stock.UnitCost,
-                Unit = stock.Unit,
-                Quantity = newQuantity,
-                Remark = remark,
-            };
+            var stransaction = CreateFromStock(stock, newQuantity);
+            stransaction.TransactionType = StockTransactionType.QuantityAdjustment;
+            stransaction.Remark = remark;
             if (!string.IsNullOrEmpty(secondary)) stransaction.SecondarySerial = secondary;
             stransaction.Dynamic.Extension.PreviousQuantity = previousQuantity;
             this.Submit(stransaction);
@@ -400,17 +412,12 @@
         /// </summary>
         public void AdjustCost(Stock stock, decimal previousCost, decimal newCost, string remark = null, string secondary = null)
         {
-            var stransaction = new StockTransaction()
-            {
-                StockId = stock.Id,
-                TransactionType = StockTransactionType.CostAdjustment,
-                ProductId = stock.ProductId,
-                Cost = newCost * (decimal)stock.Quantity,
-                UnitCost = newCost,
-                Unit = stock.Unit,
-                Quantity = stock.Quantity,
-                Remark = remark,
-            };
+            var stransaction = CreateFromStock(stock, stock.Quantity);
+            stransaction.TransactionType = StockTransactionType.CostAdjustment;
+            // The row is valued at the new cost, whatever unit cost the stock itself carries.
+            stransaction.UnitCost = newCost;
+            stransaction.Cost = newCost * (decimal)stock.Quantity;
+            stransaction.Remark = remark;
             if (!string.IsNullOrEmpty(secondary)) stransaction.SecondarySerial = secondary;
             stransaction.Dynamic.Extension.PreviousCost = previousCost;
             this.Submit(stransaction);
@@ -420,21 +427,13 @@
         #region Remove
         /// <summary>
         /// Delete transactions keep the stock's quantity and cost as they stand rather than
-        /// negated, so the type marks the removal. No document link or store is recorded.
+        /// negated, so the type marks the removal. The store is recorded, but no document link.
         /// </summary>
         public void Remove(Stock stock, string remark = null, string secondary = null)
         {
-            var stransaction = new StockTransaction()
-            {
-                StockId = stock.Id,
-                TransactionType = StockTransactionType.Delete,
-                ProductId = stock.ProductId,
-                Cost = stock.UnitCost * (decimal)stock.Quantity,
-                UnitCost = stock.UnitCost,
-                Unit = stock.Unit,
-                Quantity = stock.Quantity,
-                Remark = remark,
-            };
+            var stransaction = CreateFromStock(stock, stock.Quantity);
+            stransaction.TransactionType = StockTransactionType.Delete;
+            stransaction.Remark = remark;
             if (!string.IsNullOrEmpty(secondary)) stransaction.SecondarySerial = secondary;
 
             this.Submit(stransaction);
@@ -444,21 +443,13 @@
         #region Add
         /// <summary>
         /// Incoming entry that takes a remark instead of a document link. Quantity and cost are
-        /// copied from the stock as they stand, and StoreId is not set.
+        /// copied from the stock as they stand, along with its StoreId.
         /// </summary>
         public void Add(Stock stock, string remark, string secondary = null)
         {
-            var stransaction = new StockTransaction()
-            {
-                StockId = stock.Id,
-                TransactionType = StockTransactionType.Incoming,
-                ProductId = stock.ProductId,
-                Cost = stock.UnitCost * (decimal)stock.Quantity,
-                UnitCost = stock.UnitCost,
-                Unit = stock.Unit,
-                Quantity = stock.Quantity,
-                Remark = remark,
-            };
+            var stransaction = CreateFromStock(stock, stock.Quantity);
+            stransaction.TransactionType = StockTransactionType.Incoming;
+            stransaction.Remark = remark;
             if (!string.IsNullOrEmpty(secondary)) stransaction.SecondarySerial = secondary;
 
             this.Submit(stransaction);
@@ -480,7 +471,7 @@
             foreach (var stock in stocks)
             {
                 // The single-stock StockTake overload writes this same StockTakeChecked type, but
-                // this loop also copies StoreId and StockStateId.
+                // this loop also copies StockStateId.
                 var stransaction = new StockTransaction()
                 {
                     StockId = stock.Id,
@@ -527,21 +518,13 @@
         #region StockTake
         /// <summary>
         /// Confirms one stock as counted, using the StockTakeChecked type that the list method
-        /// above also writes. Quantity and cost are copied unchanged, without store or state.
+        /// above also writes. Quantity, cost and store are copied unchanged, without the state.
         /// </summary>
         public void StockTake(Stock stock, string remark, string secondary = null)
         {
-            var stransaction = new StockTransaction()
-            {
-                StockId = stock.Id,
-                TransactionType = StockTransactionType.StockTakeChecked,
-                ProductId = stock.ProductId,
-                Cost = stock.UnitCost * (decimal)stock.Quantity,
-                UnitCost = stock.UnitCost,
-                Unit = stock.Unit,
-                Quantity = stock.Quantity,
-                Remark = remark,
-            };
+            var stransaction = CreateFromStock(stock, stock.Quantity);
+            stransaction.TransactionType = StockTransactionType.StockTakeChecked;
+            stransaction.Remark = remark;
             if (!string.IsNullOrEmpty(secondary)) stransaction.SecondarySerial = secondary;
 
             this.Submit(stransaction);
@@ -741,20 +724,12 @@
         public void UnpackFrom(Stock stock, EntityLink documentLink, double? quantity = null, string serial = null, string secondary = null)
         {
             // Unpacking out of a package uses the outgoing negation: a quantity of 1 from a stock
-            // at unit cost 20 records Quantity -1 and Cost -20.
+            // at unit cost 20 records Quantity -1 and Cost -20, linked to the given document.
             var q = quantity != null ? -quantity.Value : -stock.Quantity;
-            var stransaction = new StockTransaction()
-            {
-                StockId = stock.Id,
-                TransactionType = StockTransactionType.UnpackFrom,
-                ProductId = stock.ProductId,
-                Cost = stock.UnitCost * (decimal)q,
-                UnitCost = stock.UnitCost,
-                Unit = stock.Unit,
-                Quantity = q,
-                StoreId = stock.StoreId,
-                Serial = serial
-            };
+            var stransaction = CreateFromStock(stock, q);
+            stransaction.TransactionType = StockTransactionType.UnpackFrom;
+            stransaction.Link = documentLink;
+            stransaction.Serial = serial;
             if (!string.IsNullOrEmpty(secondary)) stransaction.SecondarySerial = secondary;
 
             this.Submit(stransaction);
@@ -770,20 +745,12 @@
         public void UnpackTo(Stock stock, EntityLink documentLink, string serials = null, string secondary = null)
         {
             // Unpacking into new stock stores a positive quantity and records serials the same two
-            // ways as StockReceive.
-            var stransaction = new StockTransaction()
-            {
-                ProductId = stock.ProductId,
-                Quantity = stock.Quantity,
-                TransactionType = StockTransactionType.UnpackTo,
-                Unit = stock.Unit,
-                UnitCost = stock.UnitCost,
-                Cost = stock.UnitCost * (decimal)stock.Quantity,
-                StoreId = stock.StoreId,
-                StockStateId = stock.StockStateId,
-                StockId = stock.Id,
-                Serial = serials,
-            };
+            // ways as StockReceive, linked to the given document.
+            var stransaction = CreateFromStock(stock, stock.Quantity);
+            stransaction.TransactionType = StockTransactionType.UnpackTo;
+            stransaction.Link = documentLink;
+            stransaction.StockStateId = stock.StockStateId;
+            stransaction.Serial = serials;
             if (!string.IsNullOrEmpty(secondary)) stransaction.SecondarySerial = secondary;
             if (stock.Serials != null)
             {
